The DSM and DSM2 register layer can only write most of the sequencer's state. Run control (free run, arm, abort, triangle, burst mode), the level-control bits, the DDS reset bit and the DSM DDS bits can be set, but nothing here reads them back. The options register only comes back as a raw number, so every caller has to know which bit means level control, marker filter or full-length marker. Bit positions are also bare numbers spread through the setters and callers.

Each setting should be readable by name, and each module option should be queryable by name. This lets the wrappers report the real hardware state and stop hard-coding bit positions. Existing calls must behave exactly as they do now.

The file is a thin layer over bank 1 of the FPGA registers. `DsmFpga` moves the module pointer on by 488 to reach the FPGA part. `DsmBit` sets one bit through `SetBankedRegisterBit`, or reads one through `ReadBankedRegister` masked with `1u << bit`. `DsmValue` moves 32-bit values through four consecutive registers. Everything under the DSM2 and DSM regions is a one-liner built on those helpers.

The gap is that these one-liners are lopsided. Chirps, reset times, marker start and width, and data length all have both a reader and a writer. The marker enable and polarity bits also have both. The eight run-control and level-control setters, from `dsm2_free_run` through `dsm2_level_control_downward_marker`, and `dsm2_ddsrst` have no reader at all. Neither do `dsm_write_dds_reset` and `dsm_dds_reset` on the DSM side.

A property wrapper built on this layer can therefore only be write-only for those bits. The DSM2 wrapper's `free_run`, `arm`, `abort`, `burst_mode` and the level-control properties are exactly that: setters with no getter. That is probably not a choice, just a consequence of there being nothing to call.

The second weakness is the options register. `dsm2_read_options` returns the raw byte. The only place the meaning of its bits is written down is a comment above `DSM_OPTIONS`: bit 0 level control, bit 1 marker filter, bit 2 full-length marker. The DSM2 wrapper gates its level-control setters on `is_with_level_control`, which probably decodes bit 0 by hand. Any check for the marker filter or full-length marker would need the same hand decoding.

The third weakness is the magic numbers. Every setter passes a literal bit number: 0 to 4 for `DSM_CONTROL`, 0 and 1 for `DSM_MARKER` and `DSM_DDS`, 0 to 2 for `DSM_LEVEL_CONTROL`. The DSM module wrapper does the same when it calls `Module1.DsmBit(dsm, Module1.DSM_MARKER, 1)` for marker polarity. Adding readers with more literals would double the places where a bit number has to be right.

So I give every bit a named constant, in a small region right after the register map. I keep the register offsets where they are and leave the comments on them as they stand; they remain true. The names pair the register with the bit, for example `DSM_BIT_FREE_RUN`, `DSM_BIT_MARKER_POLARITY`, `DSM_BIT_OPTION_MARKER_FILTER` and `DSM_BIT_DDS_HOLD`. The existing setters and marker accessors switch to those names. Their behaviour does not change, because each constant has the value of the literal it replaces.

Next to each write-only setter I add a reader with the same `dsm2_read_` prefix the file already uses for chirps and markers. I considered overloading the setter name with a one-argument bool version, as `DsmBit` does. The `read_`/`write_` convention is the one the DSM2 section follows, though, and it reads better at the call site.

For the options I add three bool queries: `dsm2_has_level_control`, `dsm2_has_marker_filter` and `dsm2_has_full_length_marker`. Each is a `DsmBit` read of `DSM_OPTIONS`. `dsm2_read_options` stays as it is for callers that want the whole byte.

On the DSM side, the DDS setters take and interpret a `uint` (non-zero means set). The matching readers return `1u` or `0u` so they pair with those setters rather than introduce a bool next to them. `dsm_read_dds_reset` takes a `DSM301*` like its writer, and `dsm_read_dds_hold` takes a `DDS*` like `dsm_dds_reset`.

I do not invent a different way of reading. Every new reader goes through the existing `DsmBit` read overload, so it reports whatever `ReadBankedRegister` returns for that register. For the run-control bits that is the register content, not a derived sequencer status. For a bit the FPGA clears itself, such as a pulse-like abort, the reader shows what the register holds at that moment. I put this in a summary on the bool `DsmBit` overload so nobody reads more into the readers than they deliver.

An example under the new lines: suppose bank 1 register 40 holds 0x05. `dsm2_read_free_run` masks with `1u << 0` and returns true. `dsm2_read_arm` masks with `1u << 1` and returns false. `dsm2_read_abort` masks with `1u << 2` and returns true. Today none of the three exist, so the value can only be seen by reading the raw register. Similarly, if `DSM_OPTIONS` reads 0x05, `dsm2_read_options` still returns 5 as before. `dsm2_has_level_control` and `dsm2_has_full_length_marker` return true, and `dsm2_has_marker_filter` returns false. If `DSM_DDS` holds 0x02, `dsm_read_dds_reset` returns 1 and `dsm_read_dds_hold` returns 0.

Nothing else has to change for existing callers. Every existing signature keeps its name, parameters and effect. `DsmValue` with `DSM_CODE`, `ClearDdsCounter`, the marker polarity wrapper and the register-array assertions in the tests all work on the same registers and bits as before. A test against the fake register array should write each setter, then check both the raw register bit and the new reader. It should also pin each option query to its bit with values like 0x01, 0x02 and 0x04, including that the 0x04 check in the driver core test still holds for abort.

@@ -26,6 +26,29 @@
 	internal const byte DSM_DDS = 44;			// the DDS: bit 0 held in reset, bit 1 reset from the waveform memory
 	#endregion
 
+	#region DSM BIT NUMBERS
+	// DSM_CONTROL
+	internal const byte DSM_BIT_FREE_RUN = 0;
+	internal const byte DSM_BIT_ARM = 1;
+	internal const byte DSM_BIT_ABORT = 2;
+	internal const byte DSM_BIT_TRIANGLE = 3;
+	internal const byte DSM_BIT_BURST_MODE = 4;
+	// DSM_MARKER
+	internal const byte DSM_BIT_MARKER_ENABLE = 0;
+	internal const byte DSM_BIT_MARKER_POLARITY = 1;
+	// DSM_LEVEL_CONTROL
+	internal const byte DSM_BIT_LEVEL_CHIRP = 0;
+	internal const byte DSM_BIT_LEVEL_UPWARD_MARKER = 1;
+	internal const byte DSM_BIT_LEVEL_DOWNWARD_MARKER = 2;
+	// DSM_OPTIONS
+	internal const byte DSM_BIT_OPTION_LEVEL_CONTROL = 0;
+	internal const byte DSM_BIT_OPTION_MARKER_FILTER = 1;
+	internal const byte DSM_BIT_OPTION_FULL_LENGTH_MARKER = 2;
+	// DSM_DDS
+	internal const byte DSM_BIT_DDS_HOLD = 0;
+	internal const byte DSM_BIT_DDS_FROM_MEMORY = 1;
+	#endregion
+
 	internal static TALRELIO.Module_FPGA* DsmFpga(void* dsm)
 	{
 		return (TALRELIO.Module_FPGA*)((byte*)dsm + 488);
@@ -36,6 +59,7 @@
 		SetBankedRegisterBit(DsmFpga(dsm), BANK_DSM, register, bit, (byte)(state ? 1 : 0));
 	}
 
+	/// <summary>One bit of a bank 1 register, as the register holds it now.</summary>
 	internal static bool DsmBit(void* dsm, byte register, byte bit)
 	{
 		return (ReadBankedRegister(DsmFpga(dsm), BANK_DSM, register) & (1u << bit)) != 0;
@@ -53,15 +77,25 @@
 	}
 
 	#region DSM2
-	internal static void dsm2_free_run(TALRELIO.DSM2.DSM200* dsm, bool value) { DsmBit(dsm, DSM_CONTROL, 0, value); }
-	internal static void dsm2_arm(TALRELIO.DSM2.DSM200* dsm, bool value) { DsmBit(dsm, DSM_CONTROL, 1, value); }
-	internal static void dsm2_abort(TALRELIO.DSM2.DSM200* dsm, bool value) { DsmBit(dsm, DSM_CONTROL, 2, value); }
-	internal static void dsm2_triangle(TALRELIO.DSM2.DSM200* dsm, bool value) { DsmBit(dsm, DSM_CONTROL, 3, value); }
-	internal static void dsm2_ddsrst(TALRELIO.DSM2.DSM200* dsm, bool value) { DsmBit(dsm, DSM_DDS, 0, value); }
-	internal static void dsm2_burst_mode(TALRELIO.DSM2.DSM200* dsm, bool value) { DsmBit(dsm, DSM_CONTROL, 4, value); }
-	internal static void dsm2_level_control_chirp(TALRELIO.DSM2.DSM200* dsm, bool value) { DsmBit(dsm, DSM_LEVEL_CONTROL, 0, value); }
-	internal static void dsm2_level_control_upward_marker(TALRELIO.DSM2.DSM200* dsm, bool value) { DsmBit(dsm, DSM_LEVEL_CONTROL, 1, value); }
-	internal static void dsm2_level_control_downward_marker(TALRELIO.DSM2.DSM200* dsm, bool value) { DsmBit(dsm, DSM_LEVEL_CONTROL, 2, value); }
+	internal static void dsm2_free_run(TALRELIO.DSM2.DSM200* dsm, bool value) { DsmBit(dsm, DSM_CONTROL, DSM_BIT_FREE_RUN, value); }
+	internal static void dsm2_arm(TALRELIO.DSM2.DSM200* dsm, bool value) { DsmBit(dsm, DSM_CONTROL, DSM_BIT_ARM, value); }
+	internal static void dsm2_abort(TALRELIO.DSM2.DSM200* dsm, bool value) { DsmBit(dsm, DSM_CONTROL, DSM_BIT_ABORT, value); }
+	internal static void dsm2_triangle(TALRELIO.DSM2.DSM200* dsm, bool value) { DsmBit(dsm, DSM_CONTROL, DSM_BIT_TRIANGLE, value); }
+	internal static void dsm2_ddsrst(TALRELIO.DSM2.DSM200* dsm, bool value) { DsmBit(dsm, DSM_DDS, DSM_BIT_DDS_HOLD, value); }
+	internal static void dsm2_burst_mode(TALRELIO.DSM2.DSM200* dsm, bool value) { DsmBit(dsm, DSM_CONTROL, DSM_BIT_BURST_MODE, value); }
+	internal static void dsm2_level_control_chirp(TALRELIO.DSM2.DSM200* dsm, bool value) { DsmBit(dsm, DSM_LEVEL_CONTROL, DSM_BIT_LEVEL_CHIRP, value); }
+	internal static void dsm2_level_control_upward_marker(TALRELIO.DSM2.DSM200* dsm, bool value) { DsmBit(dsm, DSM_LEVEL_CONTROL, DSM_BIT_LEVEL_UPWARD_MARKER, value); }
+	internal static void dsm2_level_control_downward_marker(TALRELIO.DSM2.DSM200* dsm, bool value) { DsmBit(dsm, DSM_LEVEL_CONTROL, DSM_BIT_LEVEL_DOWNWARD_MARKER, value); }
+
+	internal static bool dsm2_read_free_run(TALRELIO.DSM2.DSM200* dsm) { return DsmBit(dsm, DSM_CONTROL, DSM_BIT_FREE_RUN); }
+	internal static bool dsm2_read_arm(TALRELIO.DSM2.DSM200* dsm) { return DsmBit(dsm, DSM_CONTROL, DSM_BIT_ARM); }
+	internal static bool dsm2_read_abort(TALRELIO.DSM2.DSM200* dsm) { return DsmBit(dsm, DSM_CONTROL, DSM_BIT_ABORT); }
+	internal static bool dsm2_read_triangle(TALRELIO.DSM2.DSM200* dsm) { return DsmBit(dsm, DSM_CONTROL, DSM_BIT_TRIANGLE); }
+	internal static bool dsm2_read_ddsrst(TALRELIO.DSM2.DSM200* dsm) { return DsmBit(dsm, DSM_DDS, DSM_BIT_DDS_HOLD); }
+	internal static bool dsm2_read_burst_mode(TALRELIO.DSM2.DSM200* dsm) { return DsmBit(dsm, DSM_CONTROL, DSM_BIT_BURST_MODE); }
+	internal static bool dsm2_read_level_control_chirp(TALRELIO.DSM2.DSM200* dsm) { return DsmBit(dsm, DSM_LEVEL_CONTROL, DSM_BIT_LEVEL_CHIRP); }
+	internal static bool dsm2_read_level_control_upward_marker(TALRELIO.DSM2.DSM200* dsm) { return DsmBit(dsm, DSM_LEVEL_CONTROL, DSM_BIT_LEVEL_UPWARD_MARKER); }
+	internal static bool dsm2_read_level_control_downward_marker(TALRELIO.DSM2.DSM200* dsm) { return DsmBit(dsm, DSM_LEVEL_CONTROL, DSM_BIT_LEVEL_DOWNWARD_MARKER); }
 
 	internal static uint dsm2_read_chirp1(TALRELIO.DSM2.DSM200* dsm) { return DsmValue(dsm, DSM_CHIRP1); }
 	internal static uint dsm2_read_chirp2(TALRELIO.DSM2.DSM200* dsm) { return DsmValue(dsm, DSM_CHIRP2); }
@@ -75,10 +109,10 @@
 	internal static void dsm2_write_reset_time1(TALRELIO.DSM2.DSM200* dsm, uint value) { DsmValue(dsm, DSM_RESET_TIME1, value); }
 	internal static void dsm2_write_reset_time2(TALRELIO.DSM2.DSM200* dsm, uint value) { DsmValue(dsm, DSM_RESET_TIME2, value); }
 	internal static void dsm2_write_reset_time3(TALRELIO.DSM2.DSM200* dsm, uint value) { DsmValue(dsm, DSM_RESET_TIME3, value); }
-	internal static bool dsm2_read_marker_enable(TALRELIO.DSM2.DSM200* dsm) { return DsmBit(dsm, DSM_MARKER, 0); }
-	internal static bool dsm2_read_marker_pol(TALRELIO.DSM2.DSM200* dsm) { return DsmBit(dsm, DSM_MARKER, 1); }
-	internal static void dsm2_write_marker_enable(TALRELIO.DSM2.DSM200* dsm, bool value) { DsmBit(dsm, DSM_MARKER, 0, value); }
-	internal static void dsm2_write_marker_pol(TALRELIO.DSM2.DSM200* dsm, bool value) { DsmBit(dsm, DSM_MARKER, 1, value); }
+	internal static bool dsm2_read_marker_enable(TALRELIO.DSM2.DSM200* dsm) { return DsmBit(dsm, DSM_MARKER, DSM_BIT_MARKER_ENABLE); }
+	internal static bool dsm2_read_marker_pol(TALRELIO.DSM2.DSM200* dsm) { return DsmBit(dsm, DSM_MARKER, DSM_BIT_MARKER_POLARITY); }
+	internal static void dsm2_write_marker_enable(TALRELIO.DSM2.DSM200* dsm, bool value) { DsmBit(dsm, DSM_MARKER, DSM_BIT_MARKER_ENABLE, value); }
+	internal static void dsm2_write_marker_pol(TALRELIO.DSM2.DSM200* dsm, bool value) { DsmBit(dsm, DSM_MARKER, DSM_BIT_MARKER_POLARITY, value); }
 	internal static uint dsm2_read_marker_start(TALRELIO.DSM2.DSM200* dsm) { return DsmValue(dsm, DSM_MARKER_START); }
 	internal static uint dsm2_read_marker_width(TALRELIO.DSM2.DSM200* dsm) { return DsmValue(dsm, DSM_MARKER_WIDTH); }
 	internal static void dsm2_write_marker_start(TALRELIO.DSM2.DSM200* dsm, uint value) { DsmValue(dsm, DSM_MARKER_START, value); }
@@ -91,19 +125,36 @@
 	{
 		return ReadBankedRegister(DsmFpga(dsm), BANK_DSM, DSM_OPTIONS);
 	}
+
+	/// <summary>Whether the module has level control, a marker filter or a full-length marker (DSM_OPTIONS).</summary>
+	internal static bool dsm2_has_level_control(TALRELIO.DSM2.DSM200* dsm) { return DsmBit(dsm, DSM_OPTIONS, DSM_BIT_OPTION_LEVEL_CONTROL); }
+	internal static bool dsm2_has_marker_filter(TALRELIO.DSM2.DSM200* dsm) { return DsmBit(dsm, DSM_OPTIONS, DSM_BIT_OPTION_MARKER_FILTER); }
+	internal static bool dsm2_has_full_length_marker(TALRELIO.DSM2.DSM200* dsm) { return DsmBit(dsm, DSM_OPTIONS, DSM_BIT_OPTION_FULL_LENGTH_MARKER); }
 	#endregion
 
 	#region DSM
 	/// <summary>Whether the DDS is reset from the waveform memory (1) or not (0).</summary>
 	internal static void dsm_write_dds_reset(TALRELIO.DSM.DSM301* dsm, uint value)
 	{
-		DsmBit(dsm, DSM_DDS, 1, value != 0);
+		DsmBit(dsm, DSM_DDS, DSM_BIT_DDS_FROM_MEMORY, value != 0);
+	}
+
+	/// <summary>Reads back whether the DDS is reset from the waveform memory (1) or not (0).</summary>
+	internal static uint dsm_read_dds_reset(TALRELIO.DSM.DSM301* dsm)
+	{
+		return DsmBit(dsm, DSM_DDS, DSM_BIT_DDS_FROM_MEMORY) ? 1u : 0u;
 	}
 
 	/// <summary>Holds the DDS in reset (1) or lets it run (0).</summary>
 	internal static void dsm_dds_reset(TALRELIO.DDS* dds, uint value)
 	{
-		DsmBit(dds, DSM_DDS, 0, value != 0);
+		DsmBit(dds, DSM_DDS, DSM_BIT_DDS_HOLD, value != 0);
+	}
+
+	/// <summary>Reads back whether the DDS is held in reset (1) or running (0).</summary>
+	internal static uint dsm_read_dds_hold(TALRELIO.DDS* dds)
+	{
+		return DsmBit(dds, DSM_DDS, DSM_BIT_DDS_HOLD) ? 1u : 0u;
 	}
 
 	/// <summary>Loads the DDS counter with value (0 clears it).</summary>
